A camera component describes its projection (perspective or orthographic, field of view, orthographic half-height, near and far planes), but it cannot turn those settings into a projection matrix. Every consumer has to rebuild the matrix itself and repeat the same care about bad values. The camera resolver already patches a broken far plane on its own, and a zero near plane or a 180° field of view would make the standard matrix builders throw. The camera should produce its own projection for a given viewport aspect ratio and fall back to sane values for unusable settings.

The camera component is a plain bag of settings. Projection chooses between perspective and the other kind. FieldOfViewDegrees defaults to 60, OrthographicSize is documented as half the vertical extent in world units, and NearPlane and FarPlane default to 0.1 and 1000. Nothing in the class combines these into the matrix a renderer actually needs. Whoever draws through the camera has to know that the field of view is in degrees, that OrthographicSize is a half-height rather than a full height, and that the numerics builders reject certain values.

That last point is the real weakness. Matrix4x4.CreatePerspectiveFieldOfView throws when the angle is not strictly between 0 and π, when either plane is not positive, or when near is not below far. The editor exposes these properties, so a far plane of 0 or a field of view typed as 180 is easy to produce. The scene camera resolver already guards the far plane on its own: when FarPlane is not finite or not beyond the near plane, it falls back to the larger of 1000 and near plus one. That shows the repair is needed, but it lives in one consumer and covers only one value.

I will give the component a method that builds the projection for an aspect ratio, meaning viewport width divided by height. All the sanitising then sits next to the settings it protects. A renderer, a picking routine and an editor gizmo then agree on one matrix. I prefer this to making the setters clamp, because clamping in setters would change what the editor reads back and what saved scenes round-trip. The stored values stay exactly as authored and only the derived matrix is made safe. The matrix must not be cached either, since every property is freely settable.

The perspective branch clamps a finite field of view into 1 to 179 degrees and uses 60 when it is not finite. It converts to radians with MathF.PI, which the file already uses, and passes the aspect ratio straight through. Every other projection kind gets Matrix4x4.CreateOrthographic with a height of twice the half-height and a width of that height times the aspect ratio. An OrthographicSize that is non-positive or not finite falls back to the default of 5. I branch on Perspective and treat everything else as orthographic, the same reading the documentation on OrthographicSize suggests.

For the planes, a near plane that is not finite or not positive becomes 0.1, the default. A far plane that is not finite or not beyond near becomes the larger of 1000 and twice the near plane. I use doubling rather than the resolver's near plus one. Adding 1 to a very large float can leave it unchanged, and that would hand the builder near equal to far, which it rejects. For any near below 500 the fallback is 1000 either way, so the result matches the resolver for ordinary scenes.

The aspect ratio is the one input I cannot repair on the caller's behalf, because zero, negative, infinite or NaN means the caller measured its viewport wrongly. For that case the method throws ArgumentOutOfRangeException naming the parameter. This follows the file's existing habit of argument checks in ApplyTo. I will also note in the FieldOfViewDegrees documentation that the angle is vertical, since the new method relies on that and callers need to know it.

Two examples with a 16:9 viewport and default settings. Today there is no result at all. With the new method the perspective matrix has M22 = 1/tan(30°) ≈ 1.732 and M11 ≈ 1.732 / 1.778 ≈ 0.974. Switch the same camera to orthographic with aspect 2 and the view is 20 by 10 world units, so M11 = 0.1 and M22 = 0.2. Set FarPlane to 0 and a hand-written call to the numerics builder throws today. The new method quietly uses 1000 instead.

Nothing existing changes. The properties, their defaults and ApplyTo stay untouched, so the resolver and the editor accessors compile and behave as before. A test should pin down the two matrices above and the far plane 0 fallback, which should match a projection built with far 1000. It should check that a field of view of 180 or NaN still returns a finite matrix, that OrthographicSize 0 behaves like 5, and that an aspect ratio of 0 or NaN throws.

@@ -9,12 +9,34 @@
 public sealed class CameraComponent : Component
 {
     public ProjectionKind Projection { get; set; } = ProjectionKind.Perspective;
+    /// <summary>Vertical field of view of a perspective view.</summary>
     public float FieldOfViewDegrees { get; set; } = 60f;
     /// <summary>Half the vertical extent of an orthographic view, in world units.</summary>
     public float OrthographicSize { get; set; } = 5f;
     public float NearPlane { get; set; } = 0.1f;
     public float FarPlane { get; set; } = 1000f;
     public int Priority { get; set; }
+
+    /// <summary>
+    /// Builds the projection for a viewport whose width divided by height is <paramref name="aspectRatio"/>.
+    /// Unusable planes, angles and sizes fall back to working values instead of making the matrix math throw.
+    /// </summary>
+    public Matrix4x4 CreateProjection(float aspectRatio)
+    {
+        if (!float.IsFinite(aspectRatio) || aspectRatio <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(aspectRatio), aspectRatio, "The aspect ratio must be positive and finite.");
+
+        float near = float.IsFinite(NearPlane) && NearPlane > 0f ? NearPlane : 0.1f;
+        float far = float.IsFinite(FarPlane) && FarPlane > near ? FarPlane : MathF.Max(1000f, near * 2f);
+        if (Projection == ProjectionKind.Perspective)
+        {
+            float fov = float.IsFinite(FieldOfViewDegrees) ? Math.Clamp(FieldOfViewDegrees, 1f, 179f) : 60f;
+            return Matrix4x4.CreatePerspectiveFieldOfView(fov * (MathF.PI / 180f), aspectRatio, near, far);
+        }
+
+        float halfHeight = float.IsFinite(OrthographicSize) && OrthographicSize > 0f ? OrthographicSize : 5f;
+        return Matrix4x4.CreateOrthographic(2f * halfHeight * aspectRatio, 2f * halfHeight, near, far);
+    }
 }
 
 /// <summary>A light at the entity: directional and spot lights shine along the node's -Z axis.</summary>
